Several support record page steps decide something quietly and leave no trace. A failed public-care data load shows at most one message. An unreadable requested amount just means no schedule is saved. New payments fall back to today's date or get no amount. Saving a payment may be refused, delete an unpaid one for that month, or mark the amount as custom. Only the first of several overlapping pauses is used. Please have each of these outcomes recorded in the application's diagnostics with enough identifiers to follow one case. On-screen behaviour and saved data must stay as they are.

The page takes a number of decisions on the clerk's behalf, and most of them vanish once the request ends. If someone later asks why a month has one payment instead of another, or why a new record has no schedule, the only way to answer is to reproduce the case. I want the places where the code picks a fallback, refuses or replaces something to say so in a form that support can read afterwards.

The clearest loss is in the public-care load. The catch block builds a generic Hungarian message and swaps in ex.Message for an admin. So an ordinary user's failure leaves no technical detail at all, and even an admin gets neither the exception type nor the stack. I write the whole exception to the trace before the message is built, and leave the message logic alone, so each user still reads what they read today.

The second gap is the requested amount when the schedule tab opens. The condition saves when the text is empty or decimal.TryParse succeeds, and there is no other branch. Take the text "12 ezer": TryParse returns false, SaveEloirasAndPugy is not called and nothing tells anyone. With the change the save is still not called, but a warning records the text and the application ID. For "12500" the condition holds, the save runs as now and nothing is written. An empty text also still saves, so I do not report it as a fault.

The application ID matters there because the record itself does not exist yet, so the general context can only say "new". Without that ID the entry would be hard to tie to a case. It may be empty for some forms, and then the user and module IDs are what remains to go on.

For a new payment, the catch around the due date swallows any exception and uses today. That is a reasonable default and I keep it, but a malformed payout start date is worth knowing about, because the clerk sees a plausible date that does not come from the record. The entry gives the raw start date text and the exception message. A little further on, when no schedule row applies, only the currency is filled and the amount is not. I record that as information with the last day of the month that was looked up, since it may be perfectly legitimate.

Saving a payment is where the record matters most. When another payment falls in the same month, the code looks at the first match only. If its Fizetve is not "N", the save stops with a message; otherwise that row is deleted from the in-memory table. The refusal is visible to the clerk but not to anyone later, and the deletion is not announced in this block at all. Both now leave an entry naming the conflicting payment, the saved payment and the due date.

Take a due date of 2024.05.01 for a new payment while the unpaid payment 812 already sits in May. Today row 812 is deleted and no word of it remains. With the change it is deleted just the same, and an information entry says that unpaid payment 812 is deleted in favour of payment -1, due 2024.05.01; -1 is the number used for a payment without an ID. If 812 has another Fizetve value, the handler returns as before, after a warning that the month already has a paid payment.

There is a trap in that deletion. Once a DataRow is deleted its current values can no longer be read, so an entry built afterwards from szunetTorol[0] would throw. I therefore read the pugyid into a local string first and use it both for the Select and for the messages. The filter text comes out identical, so the same row is chosen. The deletion entry follows the Delete call, so it never claims something that has not happened.

The same block says nothing when more than one payment matches. With two matches the second is neither checked nor removed, so the month can end up with more than one payment. Changing that would alter results, which nobody has asked for, but it is exactly the anomaly a diagnostic should expose. A warning gives the number of matches and the ID of the one that is examined.

The custom-amount box is ticked automatically when the rounded schedule amount differs from the rounded entered amount. With 10000 scheduled and 9500 entered the box becomes ticked, today and afterwards alike; the difference is an information entry carrying both figures. That lets support tell an automatic tick from one the clerk made. With 10000 on both sides the branch is not entered and nothing is written.

The pause label reads dt.Rows[0] and ignores any further rows. When two pauses overlap the month, the covered days are therefore counted from one of them alone. I add a warning listing the SzunetID that is used and those that are not, together with the FelvetelID and the month. This method is static, so it cannot ask the page for its record; that is why I split the writing into a static method and a small instance method that adds the record, user and module IDs.

For the output I use System.Diagnostics.Trace from the framework instead of a table or a file of my own, since that needs no schema and lets the deployment choose its listeners. I have to write the full name, because inside a Page the bare name Trace means the page's own TraceContext. The calls only take effect in a build with the TRACE symbol, and the entries only reach a file or event log if a listener is configured; both are probably settled per environment and still have to be checked.

Diagnostics must not become a new way for the page to fail. If the context cannot be gathered, the entry is written with a question mark and the exception type. If a listener throws, for instance on a locked file, the exception is dropped so that a payment can still be saved. Line breaks are folded into a separator, which keeps a stack trace or odd input inside one entry. The messages hold IDs, dates, amounts and the raw texts of the two fields concerned, and no client names are added. Other pages call the static setUgyintezo and checkShortDate of this class; I leave both alone, and the new members are private. Since the class is partial, I still have to check that their names are free in its other parts.

A test can attach a listener and pin down the pairs that matter: an unreadable amount gives one warning and no schedule, while a numeric one gives none; an unpaid conflict gives one information entry and the row is gone; a paid conflict gives one warning and the row stays. It should also cover two conflicts in one month, two overlapping pauses, and a listener that throws, where the payment must still be saved.

@@ -127,6 +127,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The page shows one message at most, so the whole exception goes to the trace.
+                    traceTamogatas(System.Diagnostics.TraceEventType.Error, "SelectedIndexChanged2",
+                        "the public-care data could not be loaded: " + ex);
                     string message = "A közgyógyellátás adatainak betöltésekor hiba történt, kérem keresse a fejlesztőket!";
                     if (MyMasterPage.IsAdmin)
                     {
@@ -341,6 +344,13 @@
                     {
                         this.SaveEloirasAndPugy(con, (int)Decimal.Round(kerelemosszeg));
                     }
+                    else
+                    {
+                        // The record has no ID yet, so the application ID identifies the case.
+                        traceTamogatas(System.Diagnostics.TraceEventType.Warning, "TabContainer2_ActiveTabChanged",
+                            String.Format("no schedule was saved for application '{0}', the requested amount is not a number: '{1}'",
+                                this.TextBoxInPairsKerelem.TextId, this.TextBoxDBKerelemosszeg.Text));
+                    }
                     // For forms 2116 and 2200, the parameter row is stored for the first day of
                     // the payout month. The first seven characters "yyyy.MM" get ".01" appended,
                     // and the length check requires a date longer than "yyyy.MM".
@@ -363,6 +373,60 @@
             TempControlSzunet.setButtonsEnabledProperty(true); ;
             TempControlEllFelulvizsgalat.setButtonsEnabledProperty(true); ;
         }
+        #region Diagnosztika
+
+        /// <summary>
+        /// Writes one diagnostic entry about the open record. The entry carries the record ID, or
+        /// "new" when no record is selected, and the user and module IDs, so the entries of one
+        /// case can be picked out. Texts should hold IDs, dates and amounts, not client names.
+        /// </summary>
+        private void traceTamogatas(System.Diagnostics.TraceEventType level, string handler, string text)
+        {
+            string context;
+            try
+            {
+                string recordID = MyMasterControl.getSelectedID();
+                context = String.Format("record={0} user={1} modul={2}",
+                    String.IsNullOrEmpty(recordID) ? "new" : recordID, MyMasterPage.getUser(), MyMasterPage.getModulID());
+            }
+            catch (Exception ex)
+            {
+                // The entry is still worth writing when its context cannot be gathered.
+                context = "record=? (" + ex.GetType().Name + ")";
+            }
+            writeTamogatasTrace(level, handler, context + " " + text);
+        }
+
+        /// <summary>
+        /// Writes the entry to the configured trace listeners; static code calls it directly. Line
+        /// breaks are folded so that one entry stays on one line. The full name of the Trace class
+        /// is needed because Trace alone means the page's own TraceContext here.
+        /// </summary>
+        private static void writeTamogatasTrace(System.Diagnostics.TraceEventType level, string handler, string text)
+        {
+            string line = "Tamogatasok." + handler + ": " + text.Replace("\r", "").Replace("\n", " | ");
+            try
+            {
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not stop the page or the saving of a payment.
+            }
+        }
+
+        #endregion
         #region TAMOGATÁS PÉNZÜGY
 
         /// <summary>
@@ -400,8 +464,11 @@
                     this.PugyControlBase.TextEsedekesDatum.Text = DateAndAgeFunctions.formatDateNow(true);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceTamogatas(System.Diagnostics.TraceEventType.Warning, "onNewPenzugy",
+                    String.Format("the payout start date '{0}' could not be used, the due date falls back to today: {1}",
+                        InputDateFolyositasDatum.GetTextBoxDB.Text, ex.Message));
 
                 this.PugyControlBase.TextEsedekesDatum.Text = DateAndAgeFunctions.formatDateNow(true);
 
@@ -432,6 +499,8 @@
             else
             {
                 PugyControlBase.PenznemID.Text = ServerVariables.Store.getPenznem<string>(this.Page, null, MyMasterPage.getModulID().ToString());
+                traceTamogatas(System.Diagnostics.TraceEventType.Information, "onNewPenzugy",
+                    "no amount was prefilled, no schedule row is dated up to " + utnap.ToStr(true, false));
             }
             this.PugyControlBase.setVisibleTempPenzugy();
         }
@@ -480,13 +549,27 @@
             if (szunetTorol.Length != 0)
             {
                 string fizetve = szunetTorol[0]["Fizetve"].ToString();
+                // The ID is read here because a deleted row's values can no longer be read.
+                string utkozoID = szunetTorol[0]["pugyid"].ToString();
+                if (szunetTorol.Length > 1)
+                {
+                    traceTamogatas(System.Diagnostics.TraceEventType.Warning, "onPostPenzugy",
+                        String.Format("{0} other payments fall in the month of {1}, only payment {2} is checked",
+                            szunetTorol.Length, newHatarido, utkozoID));
+                }
                 if (!fizetve.Equals("N"))
                 {
+                    traceTamogatas(System.Diagnostics.TraceEventType.Warning, "onPostPenzugy",
+                        String.Format("payment {0} due {1} was refused, the month already has paid payment {2} (Fizetve={3})",
+                            IDsor, newHatarido, utkozoID, fizetve));
                     this.PugyControlBase.TextEsedekesDatum.Text = this.PugyControlBase.TextEsedekesDatum.Text.Substring(0, 7);
                     PugyControlBase.MessageUtalasOsszeg.myInitPage(false, "Erre a hónapra van kifizetett összeg!<br/>Az összeget nem lehet törölni, mert csak olyan hónapot lehet törölni, amely nincs kifizetve!", "640");
                     return;
                 }
-                TempControlPenzugy.getDataTable().Select("pugyid=" + szunetTorol[0]["pugyid"].ToString())[0].Delete();
+                TempControlPenzugy.getDataTable().Select("pugyid=" + utkozoID)[0].Delete();
+                traceTamogatas(System.Diagnostics.TraceEventType.Information, "onPostPenzugy",
+                    String.Format("unpaid payment {0} was deleted in favour of payment {1} due {2}",
+                        utkozoID, IDsor, newHatarido));
             }
 
             // When the custom-amount box is unticked and the rounded entered amount differs from
@@ -505,6 +588,9 @@
                     if (eloirasOsszeg != utalasOsszeg)
                     {
                         PugyControlBase.CheckEgyediOsszeg.Checked = true;
+                        traceTamogatas(System.Diagnostics.TraceEventType.Information, "onPostPenzugy",
+                            String.Format("payment {0} due {1} was marked as custom amount, scheduled {2}, entered {3}",
+                                IDsor, newHatarido, eloirasOsszeg, utalasOsszeg));
                     }
 
 
@@ -576,6 +662,15 @@
                     // Only the first overlapping pause is used; the query orders pauses by start
                     // date, so this is the earliest one.
                     var dt = kuldRow.CopyToDataTable();
+                    if (dt.Rows.Count > 1)
+                    {
+                        // The label and the day count leave the later pauses out, so they are
+                        // named here.
+                        string kihagyottak = String.Join(", ", dt.AsEnumerable().Skip(1).Select(row => row["SzunetID"].ToString()));
+                        writeTamogatasTrace(System.Diagnostics.TraceEventType.Warning, "getSzunetelesIdotartama",
+                            String.Format("FelvetelID={0} has {1} pauses in month {2}, SzunetID {3} is used, ignored: {4}",
+                                felvetelID, dt.Rows.Count, evho, dt.Rows[0]["SzunetID"], kihagyottak));
+                    }
                     var kuldKezdeteStr = dt.Rows[0]["Kezdete"].ToString();
                     var kuldVegeStr = dt.Rows[0]["Vege"].ToString();
                     var kulsszunetkezd = new DateTime(int.Parse(kuldKezdeteStr.Substring(0, 4)), int.Parse(kuldKezdeteStr.Substring(5, 2)), int.Parse(kuldKezdeteStr.Substring(8, 2)));
